The layout tests can miss real mistakes. The byte pattern they feed in repeats every 256 bytes, so data taken from 256 bytes away looks correct, and each bit of a block is only ever tried in one state. Only one K2 block and the K6 sample are round-tripped, and the auxiliary record test only ever asks for the middle record, between two empty ones. Please make these tests notice such misplacements and lost bits, cover the remaining K2 and K6 blocks and all three record positions, and say which block and byte went wrong on failure.

These tests exist to prove that a memory image keeps every byte in its place. The method is sound: fill a buffer with recognisable bytes, turn it into a struct, turn it back and compare. The strength of the proof depends on how recognisable the bytes are, and that is where the present code falls short.

The K2 and K6 buffers hold i*13+5 wrapped to 8 bits, and the K1 buffer holds i*7+3. Both multipliers are odd, so neighbouring bytes differ, but both sequences start again after 256 bytes. The comment on the K2 and K6 pattern even says so. In the 1024-byte K6 buffer, positions 0, 256, 512 and 768 all hold 5, and the whole buffer is one 256-byte page four times over. In the 1080-byte K1 buffer, positions 0 and 256 both hold 3. If a conversion fills part of a block from exactly one page away, the result is byte for byte what the test expects.

The remedy is to let the page number, i / 256, take part in the formula. I use i*(13 + 2*page) + 5 + page. On the first page this is the same sequence as the K2 and K6 pattern today: byte 0 is 5 and byte 20 is 265-256=9. From byte 256 on it departs: byte 256 becomes 6, byte 512 becomes 7 and byte 768 becomes 8. The step stays odd on every page, so neighbours inside a page still differ.

Simply adding the page number would separate bytes exactly 256 apart, but a displacement of one page plus a few bytes could then still line up over a long run. Changing the step as well avoids that. For two bytes at the same place j within their pages, the difference is the page distance times 2j+1. That second factor is odd, so the product cannot be a multiple of 256 for the handful of pages these blocks span.

The second gap concerns single bits. One buffer gives each bit of a block one state only. Byte 0 is 5, which has bit 1 clear, so a conversion that always clears that bit returns 5 and nobody notices. Running the same check on the complement closes this: byte 0 is then 250, bit 1 is set, and losing it gives 248. Two runs are enough for every bit to be seen both set and clear, which random buffers would only make likely, and a fixed pattern keeps a failure repeatable.

The third gap is in how the K6 sample is compared. The test hands k6 to K6Sample and then compares the result with that same k6. If the class keeps the array it receives and changes it, or returns it, the test compares an array with itself. Whether K6Sample behaves that way still has to be checked, but the test should not depend on the answer. I pass a copy in and keep the expected bytes untouched.

Coverage is uneven too. Only the K2 DATA_OUTPUT and the K6 sample go through a round trip. The K6 DATA_OUTPUT has its size asserted, yet a correct size says nothing about whether its bytes survive. I put ANALYSIS, CALCULATION and DATA_OUTPUT of both families through the same check, plus the K6 SAMPLE struct itself next to the class built on it. Checking the smaller blocks on their own also makes a failure easier to place than when it only shows in a larger one.

With nine round trips instead of three, each tried with two patterns, the failure text matters more. A bare comparison inside a test that covers seven blocks gives a position but leaves the reader to work out the block from the line number, and inside a shared check that line number would be the same for all of them. So the check takes the block's name and reports it together with the pattern, the offset, and the expected and actual byte. A wrong length is reported first, because comparing byte by byte would otherwise run past the end of a short result.

The check has to serve both test classes, so it belongs in a small internal static class beside them instead of a private method in one. It takes the conversion as a function from bytes to bytes. A version generic in the struct type would be slightly shorter to call, but it could not cover K6Sample, which goes through a constructor and its own ToRawByte, and it would have to repeat whatever constraints the marshalling helpers place on their type argument.

The K1 test still needs its own converted memory value, because it asserts the array lengths 3 and 17 on it. I therefore keep the patterned buffer and that conversion, and only hand the byte comparison over to the shared check. The existing comment about covering all 1080 bytes stays true, and nothing checked there today is lost.

The auxiliary record test has the same kind of blind spot on a smaller scale. It fills the second of three 8-byte records and asks for index 1. An EERep that ignored its index and always read from byte 8 would pass. I give each record its own value and number of decimals: -7.25 with 2, 21.5 with 1 and 1013 with 0. Then I decode all three. Such a faulty EERep would return 21.5 for index 0 where -7.25 is expected.

Status and measure type remain the same in all three records, namely MEAS_OK and V_BAT, since the differing values already tell the records apart. The middle record keeps exactly its present contents, so the present case is still pinned. The spare last byte of each record stays zero as it is today, because whether ToRawByte should carry it through is a separate question that I do not want to decide here.

One thing deserves attention when the inverted pattern first runs. If a block has floating point fields, which is probable for at least some, certain bit patterns in them are not ordinary numbers. A plain copy keeps those bits, and a conversion that alters them is something a raw image should not tolerate, so I would treat such a failure as a finding and not soften the pattern. The same goes for any of the newly covered blocks that turns out to have unmapped bytes.

The header comment claims that neighbouring bytes differ and that a wrong offset therefore shows up. That explanation is too generous for the present buffers, so I reword it to state what the new ones provide: no repeat after 256 bytes, and each bit tried in both states. The local pattern method in the K2 and K6 class goes away, since its only two calls are replaced by the shared check.

@@ -1,8 +1,10 @@
 /*
  * Checks the fixed binary layouts of the K1, K2 and K6 analyzer memory structs and the decoding of
  * their measure values. Byte buffers are marshalled through Utility.FromRawByte and back with
- * ToRawByte, and each buffer must come out unchanged. Patterned buffers give neighbouring bytes
- * different values, so a field read from the wrong offset shows up as a mismatch. CoreDataTests
+ * ToRawByte, and each buffer must come out unchanged. Patterned buffers give neighbouring bytes,
+ * and bytes a multiple of 256 apart, different values, so data taken from the wrong offset shows
+ * up as a mismatch. Each pattern is also run inverted, so every bit is tried both set and clear.
+ * RawBlockCheck holds the patterns and the round-trip check used by both test classes. CoreDataTests
  * covers the K1 memory image and the 8-byte auxiliary records. CoreDataPendingTests covers the K2
  * and K6 block sizes, the packed m64 value, unit conversions and the fixed-width text fields of
  * the records.
@@ -30,11 +32,9 @@
         {
             // K1Memory starts from a 1080-byte buffer and reads the structs back from the raw image.
             Assert.Equal(1080, Marshal.SizeOf<K1DataStructs.MEMORY>());
-            // Each byte is i*7+3 wrapped to 8 bits, e.g. raw[0]=3, raw[1]=10, raw[37]=262-256=6,
-            // so a shifted field changes the round-tripped image.
-            byte[] raw = new byte[1080];
-            for (int i = 0; i < raw.Length; i++)
-                raw[i] = (byte)(i * 7 + 3);
+            // The image is longer than four 256-byte pages; the pattern differs from page to page,
+            // so a field shifted by a whole page changes the round-tripped image too.
+            byte[] raw = RawBlockCheck.Pattern(1080, false);
 
             var memory = Utility.FromRawByte<K1DataStructs.MEMORY>(raw);
             // The image holds 3 analysis blocks and 17 auxiliary ones; a wrong array length would
@@ -43,7 +43,7 @@
             Assert.Equal(17, memory.analysisAux.Length);
             // Byte equality shows the marshalled layout covers all 1080 bytes with nothing dropped
             // or reordered.
-            Assert.Equal(raw, Utility.ToRawByte(memory));
+            RawBlockCheck.CheckRoundTrip("K1 MEMORY", raw.Length, b => Utility.ToRawByte(Utility.FromRawByte<K1DataStructs.MEMORY>(b)));
 
             // TIMEDATE must convert a date and time to the raw form and back unchanged, seconds
             // included, while Altitude survives the raw round trip alongside it.
@@ -59,24 +59,70 @@
         {
             // Auxiliary measures come as consecutive 8-byte records: float value, decimal digits,
             // status, measure type, one spare byte.
+            // Every record has its own value and digits, so reading the wrong one shows up.
+            float[] values = { -7.25f, 21.5f, 1013f };
+            byte[] digits = { 2, 1, 0 };
             byte[] buffer = new byte[3 * 8];
-            // The second record starts at byte 8: float at 8 to 11, digits at 12, status at 13,
-            // type at 14, byte 15 spare.
-            BitConverter.GetBytes(21.5f).CopyTo(buffer, 8);
-            buffer[12] = 1;
-            buffer[13] = (byte)Status.MEAS_OK;
-            buffer[14] = (byte)MeasureType.V_BAT;
-
-            // Index 1 selects the second record; records 0 and 2 stay zero, so reading the wrong
-            // one would yield 0 values.
-            var rep = new EERep(buffer, 1);
-
-            Assert.Equal(21.5f, rep.Value);
-            Assert.Equal(1, rep.DecimalDigits);
-            Assert.Equal(Status.MEAS_OK, rep.Status);
-            Assert.Equal(MeasureType.V_BAT, rep.Type);
-            // ToRawByte gives back just the selected record's 8 bytes, not the whole buffer.
-            Assert.Equal(buffer.Skip(8).Take(8).ToArray(), rep.ToRawByte());
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The second record, for example, starts at byte 8: float at 8 to 11, digits at 12,
+                // status at 13, type at 14, byte 15 spare.
+                BitConverter.GetBytes(values[i]).CopyTo(buffer, i * 8);
+                buffer[i * 8 + 4] = digits[i];
+                buffer[i * 8 + 5] = (byte)Status.MEAS_OK;
+                buffer[i * 8 + 6] = (byte)MeasureType.V_BAT;
+            }
+
+            var reps = new[] { new EERep(buffer, 0), new EERep(buffer, 1), new EERep(buffer, 2) };
+            for (int i = 0; i < reps.Length; i++)
+            {
+                Assert.Equal(values[i], reps[i].Value);
+                Assert.Equal(digits[i], reps[i].DecimalDigits);
+                Assert.Equal(Status.MEAS_OK, reps[i].Status);
+                Assert.Equal(MeasureType.V_BAT, reps[i].Type);
+                // ToRawByte gives back just the selected record's 8 bytes, not the whole buffer.
+                Assert.Equal(buffer.Skip(i * 8).Take(8).ToArray(), reps[i].ToRawByte());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Patterned raw blocks and the round-trip check shared by the K1, K2 and K6 layout tests.
+    /// </summary>
+    internal static class RawBlockCheck
+    {
+        /// <summary>
+        /// With page = i / 256, each byte is i*(13+2*page)+5+page wrapped to 8 bits, e.g. raw[0]=5,
+        /// raw[20]=265-256=9, raw[256]=6. Bytes at the same place of two pages always differ here.
+        /// The inverted pattern is the bitwise complement, e.g. raw[0]=250.
+        /// </summary>
+        internal static byte[] Pattern(int length, bool inverted)
+        {
+            byte[] raw = new byte[length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                int page = i / 256;
+                int value = i * (13 + 2 * page) + 5 + page;
+                raw[i] = (byte)(inverted ? ~value : value);
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Runs both patterns through the conversion and names the block and byte that changed.
+        /// </summary>
+        internal static void CheckRoundTrip(string block, int length, Func<byte[], byte[]> roundTrip)
+        {
+            foreach (bool inverted in new[] { false, true })
+            {
+                string name = block + (inverted ? ", inverted pattern" : ", plain pattern");
+                byte[] raw = Pattern(length, inverted);
+                // The conversion gets a copy, so it cannot alter the bytes it is compared with.
+                byte[] back = roundTrip((byte[])raw.Clone());
+                Assert.True(back.Length == raw.Length, $"{name}: {back.Length} bytes came back instead of {raw.Length}");
+                for (int i = 0; i < raw.Length; i++)
+                    Assert.True(back[i] == raw[i], $"{name}: byte {i} is {back[i]} instead of {raw[i]}");
+            }
         }
     }
 
@@ -85,18 +131,6 @@
     /// </summary>
     public class CoreDataPendingTests
     {
-        /// <summary>
-        /// Each byte is (i*13+5) mod 256, e.g. raw[0]=5, raw[20]=265-256=9; since 13 is odd, values
-        /// repeat only every 256 bytes.
-        /// </summary>
-        private static byte[] Pattern(int length)
-        {
-            byte[] raw = new byte[length];
-            for (int i = 0; i < raw.Length; i++)
-                raw[i] = (byte)(i * 13 + 5);
-            return raw;
-        }
-
         [Fact]
         public void K2AndK6BlocksHaveTheDeclaredSizesAndRoundTrip()
         {
@@ -110,11 +144,16 @@
             Assert.Equal(K6DataStructs.STRUCT_DATA_OUTPUT_LENGTH, Marshal.SizeOf<K6DataStructs.DATA_OUTPUT>());
             Assert.Equal(1024, Marshal.SizeOf<K6DataStructs.SAMPLE>());
 
-            byte[] k2 = Pattern(Marshal.SizeOf<K2DataStructs.DATA_OUTPUT>());
-            Assert.Equal(k2, Utility.ToRawByte(Utility.FromRawByte<K2DataStructs.DATA_OUTPUT>(k2)));
-            byte[] k6 = Pattern(1024);
+            // A right size does not prove that the bytes survive, so every block is converted too.
+            RawBlockCheck.CheckRoundTrip("K2 ANALYSIS", Marshal.SizeOf<K2DataStructs.ANALYSIS>(), b => Utility.ToRawByte(Utility.FromRawByte<K2DataStructs.ANALYSIS>(b)));
+            RawBlockCheck.CheckRoundTrip("K2 CALCULATION", Marshal.SizeOf<K2DataStructs.CALCULATION>(), b => Utility.ToRawByte(Utility.FromRawByte<K2DataStructs.CALCULATION>(b)));
+            RawBlockCheck.CheckRoundTrip("K2 DATA_OUTPUT", Marshal.SizeOf<K2DataStructs.DATA_OUTPUT>(), b => Utility.ToRawByte(Utility.FromRawByte<K2DataStructs.DATA_OUTPUT>(b)));
+            RawBlockCheck.CheckRoundTrip("K6 ANALYSIS", Marshal.SizeOf<K6DataStructs.ANALYSIS>(), b => Utility.ToRawByte(Utility.FromRawByte<K6DataStructs.ANALYSIS>(b)));
+            RawBlockCheck.CheckRoundTrip("K6 CALCULATION", Marshal.SizeOf<K6DataStructs.CALCULATION>(), b => Utility.ToRawByte(Utility.FromRawByte<K6DataStructs.CALCULATION>(b)));
+            RawBlockCheck.CheckRoundTrip("K6 DATA_OUTPUT", Marshal.SizeOf<K6DataStructs.DATA_OUTPUT>(), b => Utility.ToRawByte(Utility.FromRawByte<K6DataStructs.DATA_OUTPUT>(b)));
+            RawBlockCheck.CheckRoundTrip("K6 SAMPLE", 1024, b => Utility.ToRawByte(Utility.FromRawByte<K6DataStructs.SAMPLE>(b)));
             // A K6Sample built from 1024 raw bytes must give the same bytes back.
-            Assert.Equal(k6, new K6Sample(k6).ToRawByte());
+            RawBlockCheck.CheckRoundTrip("K6Sample", 1024, b => new K6Sample(b).ToRawByte());
         }
 
         [Fact]
